The news overlay is rough compared with the rest of the launcher. When fetching the news fails, it shows the same "no news" text as an empty feed, and the only way to try again is to close and reopen the overlay. Escape does nothing. Closing makes the panel vanish at once, while opening plays a pop animation. When loads overlap, whichever fetch answers last fills the list, even if it is older. A fetch that ends after the overlay has closed still fills the hidden list. The overlay should report failures with a retry, close on Escape and animate shut, and show only the newest load.

Today the news overlay has a simple lifecycle. `News_Click` plays a sound, makes `NewsOverlay` visible, builds two identical keyframe animations by hand for `NewsScale` (0 → 1.10 → 0.97 → 1.02 → 1.00 over 560 ms) and awaits `LoadNews`. `LoadNews` clears the list and shows a "..." placeholder. It awaits `NewsManager.GetAsync(false)`, and a bare catch turns any exception into an empty list. It then clears again and shows either the cards or the `no_news` text. `CloseNews` plays a sound and sets the overlay to Collapsed, with no animation at all.

This leads to four concrete problems. First, an empty feed and a failed fetch look the same, so the user cannot tell "nothing new" from "could not reach the server", and there is no retry short of closing and reopening. Second, the keyboard cannot close the overlay. Third, the close is abrupt, although the open has a deliberate pop. Fourth, `LoadNews` does not know whether it is still the current load. If the overlay is closed while a fetch is pending, the fetch later fills the hidden list. If two loads overlap, the list ends up with whatever the slower fetch returned, not the newer request.

The fix for the fourth problem is a load id. I keep one integer `_newsLoadId` on the window, and every `LoadNews` takes `++_newsLoadId` before it touches the list. After the await, a load whose id no longer matches returns without clearing or adding anything. The placeholder of the newer load stays until that load finishes. Take an example under the present lines: open the overlay, close it, and reopen it while the first fetch is still out. The first fetch then clears and fills the list, and the second fetch clears and fills it again. Both writes happen, in the order the responses arrive. With the id, the first load holds 1, the close makes it 2, the reopen makes it 3, and when fetch 1 returns it sees 1 ≠ 3 and does nothing. Only load 3 writes the list.

I also let closing take a new id from the same counter. That does two jobs. A fetch still in flight when the user closes is dropped, so the hidden list is not filled behind their back. The close animation's completion also gets a token to check. The shrink captures the id it took, and when it completes it collapses the overlay only if the id is still its own. If the user reopens during the shrink, `LoadNews` takes a newer id and the pending collapse sees the mismatch and leaves the overlay visible. I prefer one counter to a separate close counter, because both questions are the same question: is this the latest thing that happened to the overlay?

The close animation mirrors the pop. It is a slight swell from 1.00 to 1.04 at 80 ms, then down to 0 at 220 ms, on both axes. The open code repeats the same five keyframes for two animations, and the close needs that pattern again, so I move the construction into a small static helper that takes parallel arrays of values and millisecond times. The pop keeps exactly its present values and times, 0, 1.10, 0.97, 1.02 and 1.00 at 0, 300, 420, 500 and 560 ms. Only the way they are built changes. Each axis gets its own animation instance, as today. The X animation carries the Completed handler, and both run for the same duration.

`_newsClosing` is a boolean that is true from the start of the shrink until the collapse. `CloseNews` returns early if the overlay is not visible or is already closing. Without this, clicking the close button and then pressing Escape within 220 ms would start a second shrink and play `ui_news_close` twice. `News_Click` clears the flag, because reopening during the shrink takes the overlay back. The collapse step also clears the flag and empties `NewsList`. Every reopen reloads the list anyway. Emptying it also means the forever-repeating blur animation of any "pulse" card does not keep a clock running while the overlay is hidden.

For Escape, I attach a `PreviewKeyDown` handler to the window while the overlay is open and detach it in `CloseNews`. The attach uses the same remove-then-add idiom that `StartMascot` already uses for its timer, so repeated opens never stack the handler. The handler reacts to `Key.Escape` only, marks it handled and calls `CloseNews`. Every other key passes through untouched, and the handler is not attached while the overlay is closed, so typing in the login fields is never affected. I considered a key binding declared in markup instead, but the overlay's whole lifecycle lives in these handlers, and attaching in code keeps it in one place.

For failures, the catch now takes the exception, records `ex.Message` and still sets items to an empty list, so `items` stays assigned on every path. After the stale check, a recorded failure replaces the list with a small panel. The panel holds a wrapped, centred line reading `Lang.T("error") + ": " + message` in the same red that `SetStatus` uses for errors, and a "↻" mark with a hand cursor underneath. The text uses the existing `error` key and the same message format as the Play and Repair error paths, so I need no new language key. Clicking the mark plays `ui_click` and awaits `LoadNews` again in place, without replaying the pop. The retry handler does nothing while `_newsClosing` is set. A retry there would take a new id, the shrink's collapse would then skip itself, and the overlay would stay visible at scale zero.

The retry mark lives inside the card, so its mouse events bubble up to the overlay. `NewsBackdrop_Click` only closes when `e.OriginalSource == NewsOverlay`. The original source for the mark is the TextBlock, so a retry click does not close the overlay, and that handler needs no change.

The `no_news` path for a successful but empty fetch stays as it is: same text, colour and margins. A successful fetch with items still builds the same cards through `BuildNewsCard`, and `ApplyNewsEffect` is untouched. The only visible differences are on failure, on Escape, on close, and in which of several overlapping loads wins. Two comments are now false and need updating. The one that says a failed fetch shows the `no_news` text has to go. The one about the placeholder being removed by the later Clear now has to say that this happens only when the load is still the latest.

Some edge cases need checking. When a shrink is replaced by a new pop through `BeginAnimation`, its Completed may or may not fire. With the id guard it does not matter either way, because the collapse is skipped whenever a newer load exists. After a completed shrink, `NewsScale` holds 0 until the next pop, which starts from 0 anyway, so nothing jumps. `CloseNews` now ignores calls while the overlay is already collapsed. Today both of its callers can only fire while it is visible, so nothing changes for them. An exception message that is long simply wraps.

A test should pin down the following. Close during a pending fetch, and the list stays empty once the fetch returns. Reopen during the shrink, and the overlay stays visible with the new load's content. A throwing fetch shows the error line and the retry mark, never the `no_news` text. A retry after such a failure replaces the panel with cards when the fetch succeeds. Close, then Escape within the animation, plays the close sound once. Escape with the overlay closed changes nothing in the login fields.

@@ -146,31 +146,45 @@
         }
 
         // ── News overlay ──
+        // Every load and every close takes a new id. A fetch or shrink that finishes under an
+        // older id is stale and leaves the overlay alone.
+        int _newsLoadId;
+        // True from the start of the close animation until the overlay has collapsed.
+        bool _newsClosing;
+
         async void News_Click(object sender, RoutedEventArgs e)
         {
+            // Opening during the shrink takes the overlay back; the pending collapse sees the new
+            // load id and does nothing.
+            _newsClosing = false;
             AudioManager.Play("ui_news_open");
             NewsOverlay.Visibility = Visibility.Visible;
+            // Escape closes the overlay. Removing before adding keeps the handler attached once.
+            PreviewKeyDown -= News_KeyDown;
+            PreviewKeyDown += News_KeyDown;
             // Both axes share keyframes: 0 → 1.10 overshoot → 0.97 → 1.02 → 1.00 at 560 ms. The
             // pop starts before the news is fetched.
-            var sx = new DoubleAnimationUsingKeyFrames();
-            var sy = new DoubleAnimationUsingKeyFrames();
-            foreach (var a in new[] { sx, sy })
-            {
-                a.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-                a.KeyFrames.Add(new LinearDoubleKeyFrame(1.10, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(300))));
-                a.KeyFrames.Add(new LinearDoubleKeyFrame(0.97, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(420))));
-                a.KeyFrames.Add(new LinearDoubleKeyFrame(1.02, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500))));
-                a.KeyFrames.Add(new LinearDoubleKeyFrame(1.00, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(560))));
-            }
-            NewsScale.BeginAnimation(ScaleTransform.ScaleXProperty, sx);
-            NewsScale.BeginAnimation(ScaleTransform.ScaleYProperty, sy);
+            var values = new[] { 0.0, 1.10, 0.97, 1.02, 1.00 };
+            var times = new[] { 0, 300, 420, 500, 560 };
+            NewsScale.BeginAnimation(ScaleTransform.ScaleXProperty, NewsScaleFrames(values, times));
+            NewsScale.BeginAnimation(ScaleTransform.ScaleYProperty, NewsScaleFrames(values, times));
             await LoadNews();
         }
 
+        static DoubleAnimationUsingKeyFrames NewsScaleFrames(double[] values, int[] ms)
+        {
+            var a = new DoubleAnimationUsingKeyFrames();
+            for (int i = 0; i < values.Length; i++)
+                a.KeyFrames.Add(new LinearDoubleKeyFrame(values[i], KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(ms[i]))));
+            return a;
+        }
+
         async Task LoadNews()
         {
+            int id = ++_newsLoadId;
             NewsList.Children.Clear();
-            // The "..." placeholder shows during the fetch and is removed by the Clear below.
+            // The "..." placeholder shows during the fetch and is removed by the Clear below once
+            // the fetch turns out to be the latest one.
             var loading = new TextBlock
             {
                 Text = "...",
@@ -180,16 +194,27 @@
             };
             NewsList.Children.Add(loading);
             List<NewsItem> items;
+            string failure = null;
             try
             {
-                // A failed fetch shows the same no_news text as an empty list.
                 items = await NewsManager.GetAsync(false);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failed fetch gets its own message and a retry, instead of the no_news text
+                // that an empty list shows.
                 items = new List<NewsItem>();
-            }
+                failure = ex.Message;
+            }
+            // A newer load (reopen, retry) or a close happened meanwhile: that one owns the list.
+            if (id != _newsLoadId) return;
             NewsList.Children.Clear();
+
+            if (failure != null)
+            {
+                NewsList.Children.Add(BuildNewsFailure(failure));
+                return;
+            }
 
             if (items.Count == 0)
             {
@@ -299,6 +324,43 @@
             // An effect name not listed below leaves the card plain.
             ApplyNewsEffect(card, n.Effect);
             return card;
+        }
+
+        StackPanel BuildNewsFailure(string message)
+        {
+            var panel = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 20, 0, 20)
+            };
+            panel.Children.Add(new TextBlock
+            {
+                Text = Lang.T("error") + ": " + message,
+                Foreground = new SolidColorBrush(Color.FromRgb(224, 122, 95)),
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center
+            });
+            // The retry mark reruns the fetch in place; the overlay stays open and does not pop
+            // a second time.
+            var retry = new TextBlock
+            {
+                Text = "↻",
+                FontSize = 20,
+                Foreground = new SolidColorBrush(Color.FromRgb(141, 255, 106)),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Cursor = Cursors.Hand,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            retry.MouseLeftButtonUp += async (s, e) =>
+            {
+                // A retry during the shrink would take a new id and keep the overlay from
+                // collapsing.
+                if (_newsClosing) return;
+                AudioManager.Play("ui_click");
+                await LoadNews();
+            };
+            panel.Children.Add(retry);
+            return panel;
         }
 
         void ApplyNewsEffect(Border card, string effect)
@@ -350,10 +412,38 @@
             // itself closes the overlay.
             if (e.OriginalSource == NewsOverlay) CloseNews();
         }
+        void News_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape is taken; every other key keeps reaching the controls.
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            CloseNews();
+        }
         void CloseNews()
         {
+            // A second close while hidden or already shrinking (button, then Escape) is ignored,
+            // so the sound plays once.
+            if (NewsOverlay.Visibility != Visibility.Visible || _newsClosing) return;
+            _newsClosing = true;
+            // Taking a new id also drops a fetch still in flight.
+            int id = ++_newsLoadId;
+            PreviewKeyDown -= News_KeyDown;
             AudioManager.Play("ui_news_close");
-            NewsOverlay.Visibility = Visibility.Collapsed;
+            // Mirror of the pop: a slight swell to 1.04, then down to 0 at 220 ms.
+            var values = new[] { 1.00, 1.04, 0.0 };
+            var times = new[] { 0, 80, 220 };
+            var sx = NewsScaleFrames(values, times);
+            sx.Completed += (s, e) =>
+            {
+                // Reopened during the shrink: the new load took another id, so stay visible.
+                if (id != _newsLoadId) return;
+                _newsClosing = false;
+                NewsOverlay.Visibility = Visibility.Collapsed;
+                // Reopening reloads anyway; clearing stops the pulse animations of hidden cards.
+                NewsList.Children.Clear();
+            };
+            NewsScale.BeginAnimation(ScaleTransform.ScaleXProperty, sx);
+            NewsScale.BeginAnimation(ScaleTransform.ScaleYProperty, NewsScaleFrames(values, times));
         }
 
         // ── Social buttons ──
